The monthly charge usage screen gets a filter entry for every unable-to-send reason and every regular meter-reading day in the response, including those whose count is 0. Entries that match nothing crowd out the ones worth clicking. A screen should be able to ask for the empty entries to be left out, separately for the reasons and for the days. An entry that is already checked must stay even at 0, so the user can still see and clear it. The main send-status entries, totals, rows and paging stay as they are, and callers that ask for nothing new get today's result.

The conversion turns UnableTaxSendStatusList and SuyonggaStatusByGumchimIl into filter items with a plain Select each. Every entry the response carries becomes a SelectableItemViewModel, and Cnt1 goes along as its count. Nothing between the response and the screen looks at whether that count is 0, so a reason or a day with no matches takes the same room as one with hundreds. The length of both lists is decided by the response, so this is where the clutter can grow.

The caller has no say in this today. The method takes only the response, so a screen that wants a shorter filter has to take the finished view models apart again afterwards. The count and the checked state are at hand right here, on the source entries, before anything is wrapped. That makes this conversion the natural place for the choice, and it keeps the rule for what counts as empty in one spot.

I want two separate switches, hideEmptyUnableStatuses and hideEmptyRegularDays. The lists answer different questions: a screen may want to drop days without customers while still listing every reason, precisely because a 0 there is good news. One shared switch would force both or neither. The send-status list stays outside the options, because those entries are the main choices of the screen and a user expects to find them in the same place each month.

For the signature I considered optional parameters on the existing method. Ordinary calls would keep compiling, but anyone passing the method itself as a delegate would not, since optional parameters do not take part in that conversion. So the one-argument method keeps its exact signature and passes false for both switches to a new overload holding the body. The other ToQuarelixBasicType extensions in the program take different receiver types, so an overload with two extra bool arguments on this response type does not compete with them.

Empty has to mean what the user sees as empty. Both lists pass only Cnt1 to the view model, so Cnt1 equal to 0 is the test. An entry with Cnt1 at 0 and Cnt2 at 4 would still be shown as 0, and it is hidden when the option is on. Looking at Cnt2 as well would leave a 0 on the screen with no visible explanation.

The checked state needs an exception. If the response says that a reason is checked and its count is 0, dropping it would leave the user with an active filter that has no control to switch it off. So an entry survives when its count is not 0 or when it is checked. IsMarking does not keep an entry, because it is handed on as an attribute of an item rather than as a selection; whether some screen relies on seeing a marked entry at 0 still has to be checked before it turns the option on.

Take an unable list with counts 12, 0 and 3, none checked. At present the filter gets three items, and it gets the same three through the one-argument method afterwards. With hideEmptyUnableStatuses set to true it gets two, 12 and then 3, in response order. If the middle entry is checked, all three remain. For days labelled 5, 10 and 25 with counts 40, 0 and 7, hideEmptyRegularDays leaves 5 and 25, whatever the other switch says.

Timing deserves care, because Select is deferred and the view models are rebuilt on each enumeration. If the test on IsChecked were deferred too, an entry whose source is unchecked later could vanish the next time the sequence is walked. With the option on I therefore settle the surviving entries into a list during the conversion, and only the wrapping stays deferred. With the option off the source sequence is returned untouched, so late enumeration behaves as it does now.

Neither list is checked for null today, and I keep it that way: a missing list still fails at the LINQ call in either mode, since Where rejects a null source just as Select does. If every entry is empty and unchecked, the result is an empty sequence, which is the honest answer to the request. The paging values in the result are still copied from the response, so shortening a filter list does not move them.

Tests should pin down that the one-argument call yields every entry, zeros included, and that each switch affects only its own list. They should also cover a checked entry at 0, an entry with only Cnt2 set, a list that ends up empty, and preserved order. One more case is worth having: convert with the option on, uncheck an empty source entry, enumerate again, and confirm that the number of items has not changed.

@@ -4,6 +4,8 @@
  * response's send-status totals, into one toggle-filter object. Each data row becomes a customer
  * total-info view model with its monthly charge detail attached. The result wraps those rows with
  * the response's own paging values and carries the filter object as AttachedData.
+ * On request, entries with a zero count are left out of the unable-status and regular-day filter
+ * lists.
  */
 using LanvoRix;
 using BelraRia;
@@ -21,6 +23,20 @@
     {
         // 월간 요금 사용량 조회 응답 메시지 DTO -> 화면에 표시하는 ViewModel
         public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(this MonthChargeGumchimUsageResponseDTO self)
+        {
+            // Without options, every entry of the two lists is shown, zero counts included.
+            return self.ToQuarelixBasicType(hideEmptyUnableStatuses: false, hideEmptyRegularDays: false);
+        }
+
+        // Same conversion, with a choice of which filter entries the screen gets.
+        // hideEmptyUnableStatuses leaves out the UnableTaxSendStatusList entries with a zero count,
+        // and hideEmptyRegularDays does the same for SuyonggaStatusByGumchimIl. A checked entry is
+        // always kept. TaxSendStatusList, the totals, the rows and the paging values are not
+        // affected by either option.
+        public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel> ToQuarelixBasicType(
+            this MonthChargeGumchimUsageResponseDTO self,
+            bool hideEmptyUnableStatuses,
+            bool hideEmptyRegularDays)
         {
             // If the validity check fails, the method returns null instead of an empty page, so
             // callers must handle null.
@@ -102,17 +118,20 @@
                 }
             }
 
-            // Unlike TaxSendStatusList, this list is not null-checked before Select, so it must be
-            // present. Select is deferred, so these view models are built each time the sequence
-            // is enumerated, not here.
-            var unableTaxSendStatusList = self.UnableTaxSendStatusList.Select(i => {
+            // Unlike TaxSendStatusList, this list is not null-checked, so it must be present.
+            // Select is deferred, so these view models are built each time the sequence is
+            // enumerated, not here. When empty entries are hidden, which entries remain is
+            // settled here, once.
+            var unableTaxSendStatusList = SelectShownFilterStatuses(self.UnableTaxSendStatusList, hideEmptyUnableStatuses).Select(i => {
                 string displayText = ((TaxGumChimAbnormalStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME);
                 return new SelectableItemViewModel<FilterStatusInfo>(displayText, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1) { ItemValueByEnum = (TaxGumChimAbnormalStatus)i.ItemId };
             });
 
             // The label comes straight from ItemName rather than from an enum display attribute,
             // because ItemId is not cast to an enum for this list.
-            var suyonggaStatusByRegularDayList = self.SuyonggaStatusByGumchimIl.Select(i => {
+            // Empty days have their own option, so a screen can hide them and still list every
+            // unable status.
+            var suyonggaStatusByRegularDayList = SelectShownFilterStatuses(self.SuyonggaStatusByGumchimIl, hideEmptyRegularDays).Select(i => {
                 return new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i, true, i.IsMarking, false, 0, i.Cnt1);
             });
 
@@ -156,5 +175,21 @@
             // recounted, so they do not change when rows are skipped above.
             return new PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>(self.FilteredResultCount, self.TotalPageCount, self.PageIndex, suyonggaTotalInfoDtoViewModels) { AttachedData = item8AttachedData };
         }
+
+        // Picks the entries of the unable-status or regular-day list that become filter items, in
+        // response order. An entry is empty when Cnt1 is 0. Cnt2 is not looked at, because the
+        // filter items of these two lists are given Cnt1 only.
+        private static IEnumerable<FilterStatusInfo> SelectShownFilterStatuses(IEnumerable<FilterStatusInfo> statuses, bool hideEmpty)
+        {
+            if (!hideEmpty)
+            {
+                return statuses;
+            }
+
+            // A checked entry stays even when it is empty, otherwise the user would have an active
+            // filter with no item to clear it. ToList fixes the choice now, so that a later change
+            // of IsChecked does not make an item disappear when the sequence is enumerated again.
+            return statuses.Where(i => i.Cnt1 != 0 || i.IsChecked).ToList();
+        }
     }
 }
